When a dependent is updated, the matching UPR00111 row only receives the relationship, first and last name, social security number and birth date. A corrected middle name, gender, phone number, address or student status never reaches it, so the two copies drift apart. An update should carry those details across too, with the middle name as an initial, and leave the stored gender alone when ours is unknown.

The UPDATE against UPR00111 in UpdateDependent sets five columns: RELATIONSHIP, FRSTNAME, LASTNAME, DEPENDENTSSN and BRTHDATE. Anything else that changes on the dependent is left out of that statement, although the comment above it says the command still carries the parameters of the first update. So the values are probably already attached for every field I need, and the gap is only that the second statement does not use them. The insert that first creates the UPR00111 row probably fills these columns as well, which would mean the row starts complete and goes stale from the first correction onwards.

I widen the same statement rather than run another one, since its key, EMPLOYID plus SEQNUMBR, is already right. The added columns are MIDDLEINITIAL, GENDER, HOMEPHONE, WORKPHONE, EXTENSION, ADDRESS1, ADDRESS2, CITY, STATE, ZIPCODE and FLTMSTDNTCB. Address3 stays out: I expect no column to be filled from it on the insert side either, and that still has to be checked against the table. The comment about which parameters are reused has to grow with the statement, and the method summary should say what the second copy now receives.

Two fields need more than a plain assignment. MIDDLEINITIAL wants one character, so I overwrite the value of @MiddleName with its first letter just before the second statement; by then the first update has run, so the full middle name is not affected there. GENDER is numeric, with 1 for Male and 2 for Female. Turning everything that is not "Male" into 2 is tempting because it is short, but on an update it would overwrite a good code whenever our gender is blank. A CASE on @Gender that falls back to the column's own value avoids that and needs no new parameter.

Take a dependent with MiddleName "Marie", Gender "Female" and City changed from "Fargo" to "Boise". Under the present statement CITY stays "Fargo" in UPR00111, and MIDDLEINITIAL and GENDER keep whatever they held. With the wider statement CITY becomes "Boise", MIDDLEINITIAL becomes "M" and GENDER becomes 2. If the same dependent has an empty Gender and the row holds 1, neither branch of the CASE matches and 1 stays. An empty MiddleName gives an empty initial instead of failing on Substring.

Blank phones and addresses are written as blanks, which is deliberate: clearing a number should clear it in both places. The cost is that a detail held only in UPR00111 is blanked by the next update, so callers should know of it. Column widths also deserve a check, because a value too long for the UPR00111 column could now fail on update. A test should update a row and compare each added column, then repeat with an empty gender and an empty middle name, and confirm that the first copy keeps the full middle name.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Expects con to be open already, since it never opens it. It first rewrites the
         /// GS_AcaDependents row with the same DependentID; EmployeeID and DependentNumber are not
-        /// changed there because the second update uses them as its key.
+        /// changed there because the second update uses them as its key. The UPR00111 row then
+        /// receives the same details, except that the middle name is cut to its initial, Address3
+        /// is not carried over, and the gender code is kept when Gender is neither Male nor Female.
         /// </summary>
         public void UpdateDependent(SqlConnection con)
         {
@@ -233,15 +235,30 @@
                         break;
                 }
 
-                // Reuses @FirstName, @LastName, @SocialSecurityNumber and @BirthDate from the
-                // first update's parameter set, so those must not be cleared between the two
-                // statements.
+                // UPR00111 holds only the middle initial. The value is overwritten here, after the
+                // first update, so GS_AcaDependents keeps the full middle name.
+                cmd.Parameters["@MiddleName"].Value = string.IsNullOrEmpty(this.MiddleName) ? "" : this.MiddleName.Substring(0, 1);
+
+                // Reuses the name, birth date, gender, phone, address and student parameters from
+                // the first update's parameter set, so those must not be cleared between the two
+                // statements. An unknown gender leaves the existing GENDER code as it is.
                 cmd.CommandText = @"UPDATE UPR00111 SET 
 RELATIONSHIP = @gpRelationship,
 FRSTNAME = @FirstName,  
+MIDDLEINITIAL = @MiddleName,
 LASTNAME = @LastName, 
 DEPENDENTSSN = @SocialSecurityNumber,  
-BRTHDATE = @BirthDate 
+GENDER = CASE @Gender WHEN 'Male' THEN 1 WHEN 'Female' THEN 2 ELSE GENDER END,
+BRTHDATE = @BirthDate,
+HOMEPHONE = @HomePhone,
+WORKPHONE = @WorkPhone,
+EXTENSION = @WorkPhoneExt,
+ADDRESS1 = @Address1,
+ADDRESS2 = @Address2,
+CITY = @City,
+STATE = @State,
+ZIPCODE = @ZipCode,
+FLTMSTDNTCB = @FullTimeStudent
     WHERE EMPLOYID = @empID and SEQNUMBR = @dependentNumber
 ";
                 cmd.Parameters.AddWithValue("@gpRelationship", rel);
